Looking up a producer by registration has three problems. When the registration is on more than one route, the first route in the list is taken without asking. That route code is then stored with the reception data and printed on the ticket. A second search in the same screen keeps state from the first: a temperature locked from the previous tank stays locked and gets saved for the new producer, and the quantity already typed stays in the field. Each tap on the date or time field also opens its picker once more per search. The user should choose the route when there is more than one, and each search should start from a clean form.

Today BuscarCodeBar walks the list from ListarRota and, for each route, looks for the first stop whose Matricula equals the trimmed code. On the first hit it sets IdTanque, CodigoRota and TanqueComunitario, then calls PreencherProdutor and DateTimePicker, shows LinearLayoutGeral and returns. The comment above the loop says outright that a registration on two routes always resolves to the earlier one. The route is not just a label. CodigoRota is passed to CrudDadosRecepcaoColeta.Salvar in the associated-tank branch of ButSalvar_Click and printed on the ticket as "Rota:{0}". If the driver is actually collecting on the second route, the saved reception data and the ticket both name the wrong one, and nothing on the screen shows that a choice was made.

Take registration "1234" on two routes, A first in the list and B second. With the current lines CodigoRota always becomes A's Codigo and the form opens straight away. What I want is this: with one match, keep exactly today's behaviour. With several matches, show a list of the route codes in route order and fill the form from the one the user taps. Picking B then sets CodigoRota to B's code, IdTanque to B's stop tank, and TanqueComunitario from that tank.

The other half of the problem is state left behind when the search is repeated. A user can type or scan a second code before saving, through the Enter key handler or ButtonBuscarCodeBar, and that is a natural thing to do after picking the wrong producer or route. PreencherProdutor only touches TxtTemperatura when BuscarTemperaturaResponsavel returns a value; if it does, the field is filled and disabled. There is no else branch. So if producer X's tank has a responsible temperature of 4.5, the field shows "4.5" and is locked. If producer Y, whose tank has none, is searched next, the field still shows "4.5" and is still locked, and ButSalvar_Click saves and prints 4.5 for Y. The typed quantity also survives the switch.

DateTimePicker has a smaller version of the same flaw. For associated tanks it adds a new lambda to TxtData.Click and TxtHora.Click every time it runs. Three searches that each land on an associated tank leave three handlers on each field, so one tap calls ShowDialog three times. It also resets the field text to the current date and time on each search, but OnCreateDialog is only called the first time an id is shown and Android reuses that dialog afterwards. The reused picker therefore opens at whatever value it had before, not at the value now in the field.

To gather all matches I change the loop so it keeps every matching stop with its route, instead of returning at the first. For that I add a small private class holding the Rota and the RotaItens. A tuple would work, but named properties read better next to the rest of the file. That class needs List from System.Collections.Generic, which the file does not import yet, so the import is part of the change. I keep the per-route FirstOrDefault as it is: within a single route only the first stop with that registration counts, as today. Only the "stop after the first route" behaviour changes.

The code that applied a match moves into its own method. BuscarCodeBar calls it directly for a single match, and the chooser's item callback calls it for the tapped entry. That way both paths set the three shared values in the same order as today, before PreencherProdutor and DateTimePicker read them. Before filling, the method clears the form: quantity and temperature are emptied and the temperature field is enabled again. PreencherProdutor can then lock it once more if the new tank has a responsible temperature. I considered adding an else branch inside PreencherProdutor instead. But quantity belongs to the same reset, and one clearing step right before filling reads more clearly than scattering resets across methods. PreencherProdutor's own summary stays true as written.

For the chooser I use AlertDialog.Builder from Android.App, which the file already imports. SetItems shows the route codes and closes the dialog when an item is tapped, and a Cancelar button simply closes it. While the list is open the form must not be usable with the previous producer's values. So BuscarCodeBar now hides LinearLayoutGeral as soon as the matches are gathered, whatever their number. The apply method shows it again. If the user cancels, the form stays hidden and another code can be searched, just as after a "not found" message today. The not-found message text and the silent return for empty input do not change, so the automatic search from OnCreate with an empty field still does nothing.

Repeated scans have one more trap. After a search the input still holds the old code, and a scanner that types into the EditText would append to it. "1234" followed by a scan of "5678" becomes "12345678" and fails. Selecting all the text in TxtInputString once a non-empty code has been searched makes the next scan or typing replace it. It changes nothing for a single search.

For the picker handlers, the two Click subscriptions move into OnCreate next to the other wiring, so they are attached exactly once. The fields only become visible for associated tanks, so a handler on a hidden field does no harm. DateTimePicker keeps setting the visibility and the default texts. To make the reused dialogs follow the fields, I override OnPrepareDialog. Android calls it before every showing of a managed dialog, and there I call UpdateDate or UpdateTime with the value parsed from the field, using the same StringExtender.ToDateTime calls and DateTime.Now fallback as OnCreateDialog, including Month - 1 for the zero-based picker month. I also considered recreating the dialogs each time with RemoveDialog, but updating the existing one is less code and matches how OnCreateDialog already reads the fields.

Several comments become false and need mending. The header no longer matches: OnCreate now wires the date and time actions, and BuscarCodeBar may ask the user. The CodigoRota comment says it is set from "the matching route"; it is now the chosen route. The loop comment about the earlier route winning goes away. The DateTimePicker lines get a note that the handlers live in OnCreate, and the OnCreateDialog summary mentions that OnPrepareDialog refreshes the reused dialog.

Nothing a caller sees changes. ActivityRotaItens starts this activity with StartActivityForResult and still gets Result.Ok with the "IdTanque" extra from ButSalvar_Click, which I leave alone. The test that opens the activity with an empty intent still hits the silent return on the empty field. No stored format changes either: Salvar and SalvarColetaResponsavel get the same kinds of values, only from the route the user actually chose.

Tests should pin down a few cases. A registration on a single route fills the form with no dialog, as before. A registration on two routes shows both codes in route order, and choosing the second sets the ticket's route to it. Cancelling the list leaves the form hidden. Searching a producer with a responsible temperature and then one without leaves the temperature field empty and enabled. After searching several associated tanks, one tap on the date field opens a single picker showing the date in the field.

@@ -1,12 +1,15 @@
 /*
  * Records a milk collection for a producer found by a scanned or typed code, then prints a ticket
- * and returns. OnCreate loads the products into the spinner, wires the search and save actions,
- * hides the form and runs a first search. BuscarCodeBar looks through the routes for the code and
- * fills the shared IdTanque, CodigoRota and TanqueComunitario values, which later steps read.
+ * and returns. OnCreate loads the products into the spinner, wires the search, save, date and time
+ * actions, hides the form and runs a first search. BuscarCodeBar looks through every route for the
+ * code; when the code is on several routes the user picks one from a list. The chosen stop fills
+ * the shared IdTanque, CodigoRota and TanqueComunitario values, which later steps read, after the
+ * form is cleared of anything a previous search left in it.
  * ButSalvar_Click validates the input and saves one of two ways depending on TanqueComunitario. It
  * then prints the ticket and finishes with Result.Ok, returning the tank id to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using Android.App;
@@ -42,6 +45,17 @@
         /// </summary>
         private Produto[] _produtos;
 
+        /// <summary>
+        /// A route stop whose producer has the searched registration, kept with its route so the
+        /// route code can be shown when the user must choose between several routes.
+        /// </summary>
+        private class ResultadoBusca
+        {
+            public Rota Rota { get; set; }
+
+            public RotaItens Item { get; set; }
+        }
+
         #endregion
 
         #region [ Auxiliar ]
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// Set by BuscarCodeBar from the matching route and used both in the reception data saved
-        /// for associated tanks and on the printed ticket.
+        /// Set from the route chosen by the search and used both in the reception data saved for
+        /// associated tanks and on the printed ticket.
         /// </summary>
         private string CodigoRota { get; set; }
 
@@ -319,17 +333,17 @@
 
             if (TanqueComunitario)
             {
+                // Each search starts again from the current date and time; the fields' click
+                // handlers are wired once in OnCreate.
                 TxtData.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                TxtData.Click += (object sender, EventArgs e) => { ShowDialog(DATE_DIALOG_ID); };
-
                 TxtHora.Text = DateTime.Now.ToString("HH:mm");
-                TxtHora.Click += (object sender, EventArgs e) => { ShowDialog(TIME_DIALOG_ID); };
             }
         }
 
         /// <summary>
         /// The code read is a producer's registration: the route stop whose producer has it gives
-        /// the tank, the route and whether the tank has associated producers.
+        /// the tank, the route and whether the tank has associated producers. When several routes
+        /// have it, the user chooses the route.
         /// </summary>
         private void BuscarCodeBar()
         {
@@ -341,33 +355,76 @@
                 return;
 
             CrudRotaItens _crudRotaItens = new CrudRotaItens();
-
-            // Routes are scanned in list order and the first route with a stop matching the
-            // registration wins, so a registration on two routes always resolves to the earlier
-            // one.
+            List<ResultadoBusca> _resultados = new List<ResultadoBusca>();
+
+            // Every route is scanned in list order and each route's first stop matching the
+            // registration is kept, so a registration on two routes is not silently resolved to
+            // the earlier one.
             foreach (Rota _rota in new CrudRota().ListarRota())
             {
                 RotaItens _rotaItem = _crudRotaItens.Listar(_rota.IdRota).FirstOrDefault(t => t.Matricula == _codigo);
 
-                if (_rotaItem == null)
-                    continue;
-
-                // These three values must be set before PreencherProdutor and DateTimePicker,
-                // which both read them.
-                this.IdTanque = _rotaItem.IdTanque;
-                this.CodigoRota = _rota.Codigo;
-                this.TanqueComunitario = new CrudTanque().ExisteTanqueAssociado(_rotaItem.IdTanque);
-
-                PreencherProdutor();
-                DateTimePicker();
-                this.LinearLayoutGeral.Visibility = ViewStates.Visible;
-                return;
-            }
-
-            // With no match the form is hidden, so the save button's fields cannot be filled from
-            // a previous producer while the message is shown.
+                if (_rotaItem != null)
+                    _resultados.Add(new ResultadoBusca { Rota = _rota, Item = _rotaItem });
+            }
+
+            // The searched code is selected so the next scan or typing replaces it instead of
+            // being appended to it.
+            TxtInputString.SelectAll();
+
+            // The form stays hidden until a stop is chosen, so the save button's fields cannot be
+            // filled from a previous producer while a message or the route list is shown.
             this.LinearLayoutGeral.Visibility = ViewStates.Gone;
-            MessageBox.Show(this, "Erro!", "Produtor não encontrado nas rotas do frete: " + _codigo, false);
+
+            if (_resultados.Count == 0)
+            {
+                MessageBox.Show(this, "Erro!", "Produtor não encontrado nas rotas do frete: " + _codigo, false);
+                return;
+            }
+
+            if (_resultados.Count == 1)
+            {
+                SelecionarResultado(_resultados[0]);
+                return;
+            }
+
+            EscolherRota(_codigo, _resultados);
+        }
+
+        /// <summary>
+        /// Lists the route codes of the stops found for the registration, in route order, and fills
+        /// the form from the one the user taps. Cancelling leaves the form hidden so another code
+        /// can be searched.
+        /// </summary>
+        private void EscolherRota(string codigo, List<ResultadoBusca> resultados)
+        {
+            string[] _opcoes = resultados.Select(r => "Rota: " + r.Rota.Codigo).ToArray();
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Escolha a rota do produtor " + codigo)
+                .SetItems(_opcoes, (sender, args) => { SelecionarResultado(resultados[args.Which]); })
+                .SetNegativeButton("Cancelar", (sender, args) => { })
+                .SetCancelable(true)
+                .Create()
+                .Show();
+        }
+
+        /// <summary>
+        /// Makes the given stop the current one and shows the form for it, starting from a form
+        /// cleared of the previous search.
+        /// </summary>
+        private void SelecionarResultado(ResultadoBusca resultado)
+        {
+            // These three values must be set before PreencherProdutor and DateTimePicker, which
+            // both read them.
+            this.IdTanque = resultado.Item.IdTanque;
+            this.CodigoRota = resultado.Rota.Codigo;
+            this.TanqueComunitario = new CrudTanque().ExisteTanqueAssociado(resultado.Item.IdTanque);
+
+            LimparFormulario();
+            PreencherProdutor();
+            DateTimePicker();
+            this.LinearLayoutGeral.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -425,6 +482,11 @@
 
                 ButSalvar.Click += ButSalvar_Click;
 
+                // Wired once here, so repeated searches do not stack handlers that would open the
+                // same picker several times per tap.
+                TxtData.Click += (object sender, EventArgs e) => { ShowDialog(DATE_DIALOG_ID); };
+                TxtHora.Click += (object sender, EventArgs e) => { ShowDialog(TIME_DIALOG_ID); };
+
                 ButtonBuscarCodeBar.Click += (c, d) =>
                 {
                     BuscarCodeBar();
@@ -460,7 +522,8 @@
 
         /// <summary>
         /// Android calls this the first time ShowDialog is used for an id and reuses that dialog
-        /// afterwards. Initial values come from the field text, with DateTime.Now as the fallback.
+        /// afterwards; OnPrepareDialog sets it again from the fields before each showing. Initial
+        /// values come from the field text, with DateTime.Now as the fallback.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
@@ -480,6 +543,40 @@
         }
 
         /// <summary>
+        /// Android reuses the dialog made by OnCreateDialog, so before each showing its value is
+        /// set again from the field, which a new search may have reset to the current date and time.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            switch (id)
+            {
+                case DATE_DIALOG_ID:
+                    DateTime objetoData = StringExtender.ToDateTime(TxtData.Text, DateTime.Now);
+                    // DatePickerDialog months run from 0 to 11, hence Month - 1.
+                    (dialog as DatePickerDialog)?.UpdateDate(objetoData.Year, objetoData.Month - 1, objetoData.Day);
+                    break;
+                case TIME_DIALOG_ID:
+                    DateTime oTime = StringExtender.ToDateTime(TxtHora.Text, DateTime.Now);
+                    (dialog as TimePickerDialog)?.UpdateTime(oTime.Hour, oTime.Minute);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears what a previous search may have left: the typed quantity and a temperature filled
+        /// and locked from another tank's responsible collection. PreencherProdutor locks the
+        /// temperature again when the new tank has one.
+        /// </summary>
+        private void LimparFormulario()
+        {
+            this.TxtQuantidade.Text = string.Empty;
+            this.TxtTemperatura.Text = string.Empty;
+            this.TxtTemperatura.Enabled = true;
+        }
+
+        /// <summary>
         /// Shows the producer of the current tank. If that tank already has a responsible
         /// temperature, it is filled in and the field is locked so the same value is saved.
         /// </summary>
